Switching several API resources on or off today takes one call per resource, and each call saves separately, so a failure midway leaves only some of them changed. Let callers of the service class pass several names to Enable and have all matching resources saved together, ignoring unknown names.

Enable today works on one resource: it loads a tracked entity by its key, assigns the Enabled flag, calls Update and then SaveChangesAsync. That is right for a single toggle, but an operation covering several resources has to repeat the whole sequence. Each repetition commits by itself, so the group has no shared outcome.

Take "orders" and "billing" with enable set to false. Under the present lines that means two calls and two saves; if the second save throws, "orders" is already disabled while "billing" is still in its old state. With a form of Enable that accepts a sequence of names, both entities come back from one query, both get Enabled = false, and one SaveChangesAsync writes them. Entity Framework Core normally wraps a single save in a transaction on a relational database, so the two changes succeed or fail together.

I prefer an overload to a new method name because the operation is the same and only the number of targets differs. The string version keeps its signature, and a string is not a sequence of strings, so calls passing a string name still bind to it. Looping over the existing method would be shorter but would keep the separate saves. I copy the names into a list first, so a lazy sequence is enumerated once and the query has a plain collection to test against. I keep the Update call per entity to match how the single case marks its row. The service is registered under IApiResourceManagementService, so code holding only the interface will not reach the overload until that interface declares it; that is a separate step.

Unknown names are simply not matched: "orders" plus "missing" changes "orders" alone. If nothing matches, or the sequence is empty, no save happens. A repeated name still yields one entity. Tests should pin down those cases, plus a mixed group where some resources already have the requested state. The summary at the top of the file describes Enable as handling one entity, so it needs to mention the group case too.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates API resource records through the database context held by the base class.
- * Enable loads a tracked entity by its key, sets its enabled flag and saves it at once. The two
+ * Enable loads a tracked entity by its key, sets its enabled flag and saves it at once; given
+ * several names, it loads the matching entities in one query and saves them together. The two
  * read methods query without change tracking, eagerly load each resource's scopes, secrets and
  * user claims, and convert every entity with ToBizModel.
  */
@@ -40,6 +41,29 @@
             {
                 apiResource.Enabled = enable;
                 DbContext.Update(apiResource);
+                await DbContext.SaveChangesAsync();
+            }
+        }
+
+        /// <summary>
+        /// 批量启用或禁用Api资源
+        /// </summary>
+        /// <param name="names">资源名称集合</param>
+        /// <param name="enable">启用或禁用</param>
+        /// <returns></returns>
+        public async Task Enable(IEnumerable<string> names, bool enable)
+        {
+            var nameList = names.ToList();
+            var apiResources = await DbContext.ApiResources
+                .Where(ar => nameList.Contains(ar.Name)).ToListAsync();
+            foreach (var apiResource in apiResources)
+            {
+                apiResource.Enabled = enable;
+                DbContext.Update(apiResource);
+            }
+            // Names that match no resource are ignored; one save covers all the others.
+            if (apiResources.Count > 0)
+            {
                 await DbContext.SaveChangesAsync();
             }
         }
